The read and write methods of the registry wrapper take full key names that start with the hive, but the two delete methods treat their argument as a path under HKEY_CURRENT_USER. Deleting a key or value by the same name used to write it therefore fails quietly and returns false, and nothing under any other hive can be deleted at all. The delete methods should accept the same full key names as the read and write methods, in any hive. Existing callers that pass paths relative to HKEY_CURRENT_USER must keep working unchanged.

The wrapper has two conventions for naming a key. GetRegistryValueString, GetRegistryValueInteger, GetRegistryValueExists and both SetRegistryValue overloads pass the key name straight to Registry.GetValue or Registry.SetValue, which need a full name whose first segment is a hive such as HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. DeleteRegistryKeyRoot calls Registry.CurrentUser.DeleteSubKey(RegistryKeyRoot), and DeleteRegistryKeyValue calls Registry.CurrentUser.OpenSubKey(RegistryKeyName, true). Both treat the whole string as a path beneath HKEY_CURRENT_USER. The header comment even points this out, but documenting the mismatch does not make it less of a trap.

The trap is easy to fall into. A caller writes with SetRegistryValue(@"HKEY_CURRENT_USER\Software\Example", "Interval", 5), which creates the key and stores a DWORD. Later the caller cleans up with DeleteRegistryKeyValue(@"HKEY_CURRENT_USER\Software\Example", "Interval"). Today OpenSubKey looks for a subkey literally named HKEY_CURRENT_USER\Software\Example inside HKEY_CURRENT_USER. It finds none and returns null, so RegistrySubKey is null and the method returns false without even printing a message. The value stays behind. DeleteRegistryKeyRoot with the same name is a little louder: DeleteSubKey throws because the subkey does not exist, the catch prints "Error deleting registry value: " plus the message, and the result is false. Either way the wrapper can write keys it cannot delete, and nothing under HKEY_LOCAL_MACHINE or any other hive can be deleted, even with the rights to do so.

I want the delete methods to understand the same names as the read and write methods. The existing relative form has to keep working, since callers that pass something like Software\Example today get exactly what they need. That rules out simply switching the delete methods to require a hive prefix. It also rules out dropping the Registry.CurrentUser prefix and calling a static helper, because the Registry class has no static delete counterpart to GetValue and SetValue. Deleting has to go through a RegistryKey instance, so I need the base key and the path under it.

The plan is a small private helper that splits the incoming name at the first backslash and compares the first segment with the hive names. If it names a hive, the helper returns that hive's RegistryKey and hands back the rest of the string as the subkey path. If it does not, the helper returns Registry.CurrentUser and the whole original string as the path. That fallback is exactly what both delete methods do today, so relative names behave as before, character for character.

I compare the hive names without regard to case, as Registry.GetValue does. A name like hkey_current_user\Software\Example then deletes what GetValue would read under that spelling. I upper-case the segment with ToUpperInvariant and switch on it, so culture-specific casing rules cannot interfere. I list all six roots that the Registry class exposes: CurrentUser, LocalMachine, ClassesRoot, Users, CurrentConfig and PerformanceData. That keeps the accepted set the same as for reads and writes, so nobody has to remember which hives the delete methods happen to know.

Some names consist of the hive alone, with no path after it. HKEY_CURRENT_USER on its own, or HKEY_LOCAL_MACHINE followed by a trailing backslash, leaves an empty subkey path. I do not want DeleteSubKey or OpenSubKey called with an empty name on a base key, so both delete methods check the path first and return false when it is empty. In DeleteRegistryKeyValue this fits neatly: the using declaration gets null instead of an opened key. The existing null check then skips the DeleteValue call, the same as for a missing path. In DeleteRegistryKeyRoot the DeleteSubKey call moves inside an if on the path.

That has one small visible effect. Today DeleteRegistryKeyRoot("HKEY_CURRENT_USER") throws inside DeleteSubKey, prints the error line and returns false. With the change it returns false without printing anything, because the name now parses as a bare hive. The return value is the same. Only the console line disappears, and only for a name that could never have succeeded. For DeleteRegistryKeyValue with a bare hive the outcome does not change at all: false, silently, as today.

The helper calls Registry.CurrentUser, Registry.LocalMachine and the other roots outside the OperatingSystem.IsWindows() checks that guard every public method. The platform compatibility analyzer cannot see that the helper is only reached from inside those checks. I mark it with SupportedOSPlatform("windows"), which needs System.Runtime.Versioning in the imports. The callers already sit behind OperatingSystem.IsWindows(), which the analyzer accepts as a guard, so they stay warning-free. I make the helper private and static because it uses no instance state, and it adds nothing to the public surface other files might rely on.

Errors under other hives are already handled by the existing structure. Deleting under HKEY_LOCAL_MACHINE without administrative rights makes OpenSubKey or DeleteSubKey throw an access exception. The existing catch prints the message and returns false, which matches the wrapper's contract. DeleteSubKey still refuses a key that has child keys, and DeleteValue still throws for an absent value name. I keep both behaviours and the comments that describe them. Switching to DeleteSubKeyTree would be a different change that turns a safe refusal into a recursive delete, and that is not what is wrong here.

The second example shows what stays the same. DeleteRegistryKeyRoot(@"Software\Example\Old") has "Software" as its first segment. That matches no hive, so the helper returns Registry.CurrentUser with the path Software\Example\Old. DeleteSubKey runs on exactly that path, as it does today. The first example changes: DeleteRegistryKeyValue(@"HKEY_CURRENT_USER\Software\Example", "Interval") now resolves to Registry.CurrentUser with the path Software\Example. OpenSubKey finds the key, DeleteValue removes Interval, and the method returns true.

Relative names now carry one ambiguity: a path under HKEY_CURRENT_USER whose first component is literally named like a hive. Such a key would now be read as a full name. Nobody plausibly creates a subkey called HKEY_LOCAL_MACHINE under HKEY_CURRENT_USER, and Registry.GetValue already reads names that way, so I accept it rather than adding a flag or a second pair of methods.

Some comments now become false and need mending. The header says the delete methods take a path relative to HKEY_CURRENT_USER. It should say they take the same full key names as the reads and writes, and still accept a path without a hive as relative to HKEY_CURRENT_USER. The comment in DeleteRegistryKeyRoot that opens with "Deletes a subkey of HKEY_CURRENT_USER" needs the same correction and a mention of the bare-hive case. In DeleteRegistryKeyValue I add a short note that a bare hive opens nothing, just like a missing path.

Tests should cover each hive-name case. A value written through SetRegistryValue with a full HKEY_CURRENT_USER name can be deleted by passing the same name to DeleteRegistryKeyValue, which returns true, and GetRegistryValueExists then returns false. The same holds for DeleteRegistryKeyRoot on an empty key. A relative path deletes exactly as before. A lower-case hive prefix works. A bare hive, with or without a trailing backslash, returns false from both methods and touches nothing. On a host that is not Windows, both methods still return false because the OperatingSystem.IsWindows() guard comes first.

I leave the method names and signatures as they are, including DeleteRegistryKeyRoot's parameter name, since other files may call them by name. Every argument that works today, except a relative path whose first component is named like a hive, resolves to the same key under HKEY_CURRENT_USER. Only names that start with a hive, which could never succeed before, now reach the key they name.

@@ -3,12 +3,14 @@
  * requires a Windows host and a non-empty key name, catches any exception, writes its message to
  * the console, and returns a neutral default: "" for strings, 0 for integers, false for bools.
  * Reads and writes take a full key name starting with the hive, as Registry.GetValue and
- * Registry.SetValue expect. The two delete methods instead take a path relative to
- * HKEY_CURRENT_USER. A missing value and a failure give the same default, so callers cannot tell
- * them apart.
+ * Registry.SetValue expect. The two delete methods take the same full key names, so a key or value
+ * written by the set methods can be deleted by passing the same name; a name that does not start
+ * with a hive is still taken as a path relative to HKEY_CURRENT_USER. A missing value and a
+ * failure give the same default, so callers cannot tell them apart.
  */
 using Microsoft.Win32;
 using System;
+using System.Runtime.Versioning;
 
 namespace Evritor.WESU
 {   public class WindowsRegistryAccess                
@@ -175,11 +177,17 @@
             {
                 if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(RegistryKeyRoot))
                 {
-                    // Deletes a subkey of HKEY_CURRENT_USER. DeleteSubKey throws when the subkey
-                    // has child keys or does not exist, so both cases end in the catch and return
-                    // false.
-                    Registry.CurrentUser.DeleteSubKey(RegistryKeyRoot);
-                    RegistryValueDeleted = true;
+                    // Deletes the key under the hive its name starts with, or under
+                    // HKEY_CURRENT_USER when the name has no hive. A name that is only a hive
+                    // leaves nothing to delete and returns false. DeleteSubKey throws when the
+                    // subkey has child keys or does not exist, so both cases end in the catch and
+                    // return false.
+                    RegistryKey RegistryBaseKey = ResolveRegistryBaseKey(RegistryKeyRoot, out string RegistrySubKeyPath);
+                    if (!string.IsNullOrEmpty(RegistrySubKeyPath))
+                    {
+                        RegistryBaseKey.DeleteSubKey(RegistrySubKeyPath);
+                        RegistryValueDeleted = true;
+                    }
                 }
                 else
                 {
@@ -204,7 +212,9 @@
             {
                 if (OperatingSystem.IsWindows() && !string.IsNullOrEmpty(RegistryKeyName))
                 {
-                    using RegistryKey? RegistrySubKey = Registry.CurrentUser.OpenSubKey(RegistryKeyName, true);
+                    RegistryKey RegistryBaseKey = ResolveRegistryBaseKey(RegistryKeyName, out string RegistrySubKeyPath);
+                    // A name that is only a hive opens nothing, just as a missing path does.
+                    using RegistryKey? RegistrySubKey = string.IsNullOrEmpty(RegistrySubKeyPath) ? null : RegistryBaseKey.OpenSubKey(RegistrySubKeyPath, true);
                     // OpenSubKey with write access returns null when the path is missing, which
                     // yields false without an exception. The using declaration disposes the handle
                     // when this block ends.
@@ -230,6 +240,54 @@
             return RegistryValueDeleted;
         }        
 
+        // Splits a full key name such as HKEY_LOCAL_MACHINE\Software\Example into the hive key
+        // and the path beneath it, matching the hive names Registry.GetValue and Registry.SetValue
+        // accept, without regard to case. A name whose first part is not a hive is returned whole
+        // as a path under HKEY_CURRENT_USER, so relative paths keep working as before.
+        [SupportedOSPlatform("windows")]
+        private static RegistryKey ResolveRegistryBaseKey(string RegistryKeyName, out string RegistrySubKeyPath)
+        {
+            int SeparatorIndex = RegistryKeyName.IndexOf('\\');
+            string RegistryHiveName = SeparatorIndex < 0 ? RegistryKeyName : RegistryKeyName.Substring(0, SeparatorIndex);
+            RegistryKey? RegistryHiveKey;
+
+            switch (RegistryHiveName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    RegistryHiveKey = Registry.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                    RegistryHiveKey = Registry.LocalMachine;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                    RegistryHiveKey = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                    RegistryHiveKey = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    RegistryHiveKey = Registry.CurrentConfig;
+                    break;
+                case "HKEY_PERFORMANCE_DATA":
+                    RegistryHiveKey = Registry.PerformanceData;
+                    break;
+                default:
+                    RegistryHiveKey = null;
+                    break;
+            }
+
+            if (RegistryHiveKey == null)
+            {
+                // No hive prefix: the whole name is a path relative to HKEY_CURRENT_USER.
+                RegistrySubKeyPath = RegistryKeyName;
+                return Registry.CurrentUser;
+            }
+
+            // A bare hive, with or without a trailing separator, leaves an empty path.
+            RegistrySubKeyPath = SeparatorIndex < 0 ? "" : RegistryKeyName.Substring(SeparatorIndex + 1);
+            return RegistryHiveKey;
+        }
+
     }
 
 
